A skill button that begins to glow gives its first pulse only in a whole game second that divides by the interval. With an interval of 2 the player can wait most of two seconds before anything shows, and longer intervals make the wait worse. We want a per-button inspector setting, `pulseOnStart`, that makes the first pulse come as soon as glowing begins, with later ones following at the interval from that moment. Starting the glow again while it is already on must not disturb the rhythm. Buttons that leave the setting off must pulse exactly as today.

Today the timing of a pulse depends only on the game clock. While `isGlowing` is true, `Update` floors `Time.time` to a whole second `t` and plays a pulse when `t` differs from `glowingTime` and `t % glowingAnimationInterval` is zero. Nothing in that test knows when the button began to glow. `StartGlowing` activates the glow and sets the flag, and its comment says that zero alpha keeps the glow invisible until the first pulse. So between the start and the next matching second the button is glowing in name only.

Take the default interval of 2 and a button that begins to glow at 5.1. The floored second is 5, which does not divide by 2, so nothing happens until 6.0, about 0.9 seconds later. With an interval of 10 and a start at 21, the first pulse waits until 30. For a cue that tells the player a skill is ready, that is a long silence right at the moment when it matters.

The opposite case is awkward too. If glowing begins at 4.9 and `glowingTime` is not already 4, the floored second is 4, so a pulse starts at once. The next one is due at 6.0, only 1.1 seconds later, although a pulse spans the full interval of 2. The first pulse is therefore still fading out when the second takes over. Simply forcing an extra pulse at the start and leaving the whole-second rule in charge afterwards would make this the normal case, so I rule that out. The later pulses have to be counted from the same moment as the first.

I also do not want to replace the present rule for everybody. Whole-second timing has a useful side effect: buttons with the same interval pulse in step, whenever each of them was switched on. A deck could well have several of these buttons, and someone may like that look. So the new timing is a serialized `pulseOnStart` that defaults to false. Existing prefabs and scenes hold no value for it and should simply get that default, though it is worth opening one in the editor to confirm.

For the new timing I keep `glowingStartTime` and work out which interval since then we are in, by flooring the elapsed time divided by the interval. A pulse plays when that index differs from `lastPulseIndex`. Because the start sets `lastPulseIndex` to -1 and the first index is 0, the first `Update` after the start plays a pulse with no special case. This mirrors how `glowingTime` already stops repeats within one second.

The obvious alternative is a next-due time that grows by one interval after each pulse. It has two weak points. If it is set from the current time, each pulse adds a little frame delay and the rhythm drifts. If it is advanced by exact steps, a long frame leaves several due times behind and they fire on consecutive frames. Counting from the start avoids both: after a hitch the index jumps ahead and yields a single pulse.

With the setting on, the button that starts at 5.1 has index 0 and pulses straight away. Index 1 arrives at about 7.1 and index 2 at about 9.1, each on the first frame at or after that time. If one frame stalls from 5.2 to 12.0, the elapsed time is 6.9, the index is 3, and one pulse plays. Fractional intervals work as well: 1.5 gives a pulse every 1.5 seconds, where the whole-second rule matches only seconds such as 3 and 6.

Restarting needs care. `InGameMonsterDeck` calls `Enable(true, true)` and `Enable(false, true)` on this button, and it may well enable a button that is already on. If every `StartGlowing` reset the start time, repeated enabling would fire pulse after pulse. So the start time and index are reset only when `isGlowing` is still false. `StopGlowing` clears that flag, so turning the button off and on again gives a fresh immediate pulse, which is what we want. The alpha reset in `StartGlowing` still runs on every call, as it does now.

An interval of zero also behaves differently under a division. In the present test the floating-point remainder by zero is not a number, so it never equals zero and no pulse plays. The new calculation would divide by zero and produce a meaningless index, so the new path returns early unless the interval is positive. An interval of a quarter second or less still leaves no time for the fade-out, because the pulse spends 0.25 seconds fading in. That is a limit of the pulse itself, and I leave it alone.

I move the existing whole-second code into its own method with the same condition and the same order, playing first and then recording `glowingTime`, so `Update` only chooses between the two timings. The class comment describes whole-second pulses as the only behaviour and has to mention both. Next to the pulse durations I note that under the new timing the next pulse falls due just as the current one ends.

A test should fix the default first: interval 2, glowing from 5.1, no pulse before 6.0, then one at 6.0 and one at 8.0. With the setting on, the same start should pulse on the next update and again from 7.1. Calling `StartGlowing` once more at 6.0 should add no pulse and leave the 7.1 one in place, while a stop and start at 6.0 should pulse at once and next at 8.0. A jump over several intervals should give exactly one pulse, and an interval of zero should give none.

@@ -1,7 +1,9 @@
 /*
- * A skill button that, while glowing, pulses a glow object. A pulse starts in each whole game
- * second divisible by the interval: the glow fades in and scales up, then fades out and scales
- * back. Enabling starts glowing only after the base enable finishes. Disabling or destruction
+ * A skill button that, while glowing, pulses a glow object. By default a pulse starts in each
+ * whole game second divisible by the interval. With pulseOnStart the first pulse starts as soon
+ * as glowing does, and the later ones are counted from that moment. In a pulse the glow fades in
+ * and scales up, then fades out and scales back.
+ * Enabling starts glowing only after the base enable finishes. Disabling or destruction
  * hides the glow and stops any running pulse.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	private int glowingTime = 0;
 	[SerializeField]
 	private float glowingAnimationInterval = 2f;
+	// When set, the first pulse starts as soon as the button begins to glow and the others follow
+	// at each interval from that moment. When not set, pulses fall on whole game seconds, which
+	// keeps buttons with the same interval in step.
+	[SerializeField]
+	private bool pulseOnStart = false;
+	// Time.time at which the button began to glow, and the last interval since then that has had
+	// its pulse (-1 for none). Only read with pulseOnStart.
+	private float glowingStartTime = 0f;
+	private int lastPulseIndex = -1;
 
 	// Methods
 
@@ -22,12 +33,10 @@
 
 	private void Update() {
 		if (isGlowing) {
-			int t = (int)Mathf.Floor(Time.time);
-			// glowingTime stops repeat pulses on later frames within the same second; with
-			// interval 2, pulses start at seconds 2, 4, 6.
-			if (t != glowingTime && t % glowingAnimationInterval == 0) {
-				PlayGlowingAnimation();
-				glowingTime = t;
+			if (pulseOnStart) {
+				PulseFromStart();
+			} else {
+				PulseOnWholeSeconds();
 			}
 		}
 	}
@@ -53,6 +62,11 @@
 	}
 
 	public void StartGlowing() {
+		// Starting again while already glowing must not disturb the rhythm of the pulses.
+		if (!isGlowing) {
+			glowingStartTime = Time.time;
+			lastPulseIndex = -1;
+		}
 		glow.SetActive(true);
 		isGlowing = true;
 		// Zero alpha keeps the glow invisible until the first pulse.
@@ -67,7 +81,8 @@
 		}
 
 		// A pulse spans one interval: 0.25 s in, then interval minus 0.25 out, for example 1.75 s
-		// when the interval is 2.
+		// when the interval is 2. With pulseOnStart the next pulse is due just as this one ends, so
+		// the stop above cuts off at most the tail of the fade-out.
 		float fadeDuration = 1.0f / 4.0f;
 		float scale = 1.05f;
 		glowingAnimation = QUABERENActionSequential.Action(new QUABERENAction[] {
@@ -89,6 +104,33 @@
 		});
 	}
 
+	// Starts a pulse in each whole game second divisible by the interval.
+	private void PulseOnWholeSeconds() {
+		int t = (int)Mathf.Floor(Time.time);
+		// glowingTime stops repeat pulses on later frames within the same second; with
+		// interval 2, pulses start at seconds 2, 4, 6.
+		if (t != glowingTime && t % glowingAnimationInterval == 0) {
+			PlayGlowingAnimation();
+			glowingTime = t;
+		}
+	}
+
+	// Starts a pulse when glowing begins and again after each full interval since then.
+	private void PulseFromStart() {
+		// Without a positive interval there is nothing to count.
+		if (glowingAnimationInterval <= 0f) {
+			return;
+		}
+
+		// Counting intervals from the start keeps the rhythm from drifting, and a long frame that
+		// skips several intervals gives one pulse instead of a burst.
+		int pulseIndex = Mathf.FloorToInt((Time.time - glowingStartTime) / glowingAnimationInterval);
+		if (pulseIndex != lastPulseIndex) {
+			PlayGlowingAnimation();
+			lastPulseIndex = pulseIndex;
+		}
+	}
+
 	public void StopGlowing() {
 		glow.SetActive(false);
 		isGlowing = false;
